When the user finishes the last input on a step while an earlier input is still not acceptable, nothing happens. The step does not report completion, and focus stays on the last field, so the user has no hint about what is missing. Finishing the last field in that case should move focus back to the first field that still needs input. Screens hosting the panel should also be able to trigger the same jump themselves.

Focus chaining in the panel sends each focusable control's completion to the next focusable control. The last focusable one is wired to control_Completed instead. That handler collects the IFlowControl children and raises Completed only when all of them report IsAcceptable. If any child is not acceptable, the handler returns and does nothing. The dead end comes from that missing else path: the panel already knows the step is not finished, but it does not act on it. The hosting form probably behaves the same way. Its Forward and ShowExits handlers only check panel.IsAcceptable and otherwise ignore the key press.

I want one public operation, FocusFirstUnacceptableChild, that picks the first IFlowControl child that is both Focusable and not IsAcceptable and calls GainFocus on it. It returns whether it found one. It follows FocusFirstChild closely: same OfType/Where/FirstOrDefault query, same GainFocus call, just one more condition. control_Completed then calls it in its else branch. Making it public rather than private costs nothing, and a host form can call it when Forward is refused. I am not changing the form's handlers now. I considered extending the focus chain in SetupEvents so each control knows the unacceptable one to jump to. But acceptability changes while the user types, and the chain is built once at bind time. So the decision has to be made when completion happens, and control_Completed is already the place that checks acceptability at that moment.

Edge cases. A child can be unacceptable but not focusable. In that case the method finds nothing, returns false and leaves focus alone, and the panel still does not raise Completed, as today. If the last control is itself the unacceptable one, it gets GainFocus again, which is harmless. When everything is acceptable the else branch is never reached, so Completed fires exactly as before. Children that are not IFlowControl are ignored, the same as in FocusFirstChild. The comment in control_Completed currently says only that the last control finishing is not enough. It needs to say what happens instead.

Example: a step has three focusable inputs A, B and C. A is a required field left blank, so it is not acceptable. The user fills B and completes C. Today control_Completed sees A failing All, does nothing, and focus stays on C. With the change, the same check fails, FocusFirstUnacceptableChild finds A, and A gains focus. If A is instead filled in, All succeeds and Completed fires, which the form turns into buttons.EnterKey(), unchanged.

A test should bind a panel with two focusable controls where the first stays unacceptable. It should raise Completed on the second and assert that the first has focus and that the panel's Completed did not fire. A second case should check that FocusFirstUnacceptableChild returns false and moves nothing when every child is acceptable.

@@ -65,6 +65,24 @@
 				firstFocusableControl.GainFocus();
 		}
 
+		/// <summary>
+		/// Moves focus to the first focusable child that is not yet acceptable. Returns false and
+		/// leaves focus where it is when no focusable child needs input.
+		/// </summary>
+		public bool FocusFirstUnacceptableChild()
+		{
+			// Children that are not IFlowControl are ignored, as in FocusFirstChild.
+			var firstUnacceptableControl = Controls.OfType<IFlowControl>()
+				.Where(c => c.Focusable && !c.IsAcceptable)
+				.FirstOrDefault();
+
+			if (firstUnacceptableControl == null)
+				return false;
+
+			firstUnacceptableControl.GainFocus();
+			return true;
+		}
+
 		public bool IsReachable { get; set; }
 
 		/// <summary>
@@ -218,9 +236,12 @@
 		{
 			var inputControls = Controls.OfType<IFlowControl>().ToList();
 			// The panel reports completion only when every control is acceptable, so the last
-			// control finishing is not enough by itself.
+			// control finishing is not enough by itself; otherwise focus goes back to the first
+			// focusable control that still needs input.
 			if (inputControls.All(c => c.IsAcceptable))
 				Completed.Do((h) => h(this, EventArgs.Empty));
+			else
+				FocusFirstUnacceptableChild();
 		}
 
 		protected override void Dispose(bool disposing)
